The ATL copy tests only try a value that has content and a value that is missing entirely. A BSTR that exists but holds zero bytes is never copied, so a copy that turns it into a null pointer would go unnoticed. The same gap exists for VARIANTs: nothing checks what a copy of an empty or null-typed VARIANT does to a destination that already holds a string. Add cases for these empty-but-present values, so that "empty" and "absent" stay distinct and an existing destination is really replaced. Update the file's opening description to match.

The BSTR test builds a six-byte string with an inner NUL, copies it through `ComBstrCopy` and checks the byte length and the text. It then sets the source to null and checks that the destination becomes null as well. The VARIANT test copies a marshalled "fish" string, checks tag 8 and a payload pointer different from the source's, and then forces the refused tag 0x48 to check the error tag 10. Between them these cover a value with content, a null BSTR and an unsupported type. They never cover a value that exists but is empty.

For BSTRs that distinction matters. A zero-length BSTR is a real allocation with a length prefix of 0, and it is not the same as a null pointer. A copy routine that decides what to do by checking the length, instead of checking the pointer, would probably treat the two alike and hand back null for an empty source. The current test cannot catch that. Its only zero-byte source is the null one, and for that one null is the correct answer. So I want an empty source whose copy must be non-null, must differ from the source, and must report `SysStringByteLen` of 0.

I can build that source from what the test already has: `Module1.SysAllocStringByteLen(text, 0)` with the same non-null `text` buffer gives a BSTR of zero bytes. I place this case before the null case in the same test, because `copy` then still holds the "a\0b" copy. That also checks that the old string is replaced and not kept. With the new case, the result of an empty source is a non-null pointer with byte length 0, where the null source still gives null. The null case's comment should point out that contrast, so I reword it without changing its assertion.

For VARIANTs the gap is similar. `Marshal.GetNativeVariantForObject(null, …)` writes tag 0, VT_EMPTY, and `DBNull.Value` writes tag 1, VT_NULL. Both carry no payload to duplicate, so a correct copy has to produce the tag alone. The more useful point is what happens to the destination. If the destination already holds a string, the copy must clear it and take the new tag. A copy that bails out early on an empty source would leave tag 8 and "fish" in place. So the new test first fills `copy` with the marshalled "fish" string, then copies an empty source over it and expects tag 0 and `GetObjectForNativeVariant` returning null. After that it copies a VT_NULL source and expects tag 1 and `DBNull.Value`.

I considered adding these VARIANT cases to the existing test. That test ends by putting the destination into the error state through a throwing call, so anything added after it would start from a state that depends on that path. A separate test keeps each starting point plain: a string destination, then an empty or null source. The BSTR case fits the existing test naturally, because it reuses `text` and the running `copy`.

Memory from `stackalloc` is zeroed here, so a 32-byte block starts as VT_EMPTY. That is why the destination has to be filled with "fish" first. Otherwise the VT_EMPTY check would pass even if the copy did nothing. For the same reason the source is written explicitly with `GetNativeVariantForObject(null, …)` and not left as zeroes, so the test states its intent. The strings allocated by the marshaller are not freed, in keeping with the existing tests. The copy probably clears its destination with VariantClear-like behaviour, so the "fish" copy is released there anyway.

The header comment lists what the file covers, so it has to mention the empty and null values. Nothing else changes: no existing assertion is loosened, and the other tests for registry keys, WinModuleTerm and GDI+ are untouched. The new checks pin down two facts: an empty BSTR stays a non-null zero-length BSTR, and copying an empty or null VARIANT replaces whatever the destination held.

@@ -1,7 +1,9 @@
 /*
  * Drives Module1's ATL helpers through raw pointers into stack memory, laying each object out by
  * hand at fixed byte offsets. The tests cover copying a BSTR that holds embedded NULs, copying a
- * VARIANT and the error value left behind when a type is refused, moving a registry key wrapper,
+ * zero-length BSTR and keeping it distinct from a null one, copying a VARIANT and the error value
+ * left behind when a type is refused, copying empty and null VARIANTs over a string, moving a
+ * registry key wrapper,
  * the size check in WinModuleTerm, and the reference count of the GDI+ start-up helper. Each test
  * reads its results back through the same offsets it wrote.
  */
@@ -25,7 +27,14 @@
         Assert.True(copy != source);
         Assert.Equal(6u, Module1.SysStringByteLen(copy));
         Assert.Equal("a\0b", new string(copy, 0, 3));
-        // A null source must make the destination null too, replacing the earlier copy.
+        // A zero-length source still exists, so its copy must be a fresh, non-null BSTR of zero
+        // bytes that replaces the earlier copy.
+        source = Module1.SysAllocStringByteLen(text, 0);
+        Module1.ComBstrCopy((ATL.CComBSTR*)&copy, (ATL.CComBSTR*)&source);
+        Assert.True(copy != null);
+        Assert.True(copy != source);
+        Assert.Equal(0u, Module1.SysStringByteLen(copy));
+        // A null source, unlike the empty one, must make the destination null too.
         source = null;
         Module1.ComBstrCopy((ATL.CComBSTR*)&copy, (ATL.CComBSTR*)&source);
         Assert.True(copy == null);
@@ -52,6 +61,26 @@
         var thrown = Assert.ThrowsAny<Exception>(() => Module1.ComVariantCopy((ATL.CComVariant*)copy, (ATL.CComVariant*)source));
         Assert.Equal(10, *(short*)copy);
         Assert.Equal(thrown.HResult, *(int*)(copy + 8));
+    }
+
+    [Fact]
+    public void VariantCopyOfEmptyAndNullReplacesAString()
+    {
+        // The destination starts as a string, so a copy that skipped an empty source would leave
+        // tag 8 behind.
+        byte* source = stackalloc byte[32];
+        byte* copy = stackalloc byte[32];
+        Marshal.GetNativeVariantForObject("fish", (IntPtr)copy);
+        Marshal.GetNativeVariantForObject(null, (IntPtr)source);
+        Module1.ComVariantCopy((ATL.CComVariant*)copy, (ATL.CComVariant*)source);
+        Assert.Equal(0, *(short*)copy);
+        Assert.Null(Marshal.GetObjectForNativeVariant((IntPtr)copy));
+
+        // A null-typed source carries tag 1 and no payload, and the copy must take that tag.
+        Marshal.GetNativeVariantForObject(DBNull.Value, (IntPtr)source);
+        Module1.ComVariantCopy((ATL.CComVariant*)copy, (ATL.CComVariant*)source);
+        Assert.Equal(1, *(short*)copy);
+        Assert.Equal(DBNull.Value, Marshal.GetObjectForNativeVariant((IntPtr)copy));
     }
 
     [Fact]
